A substation's altitude can be set from a measured number and comes out as tidy text, with unknown readings left blank. The span distance has no such route: it accepts only text, so each caller holding a numeric span must do its own rounding and blank handling. Please add SetDistance(double) to the substation model, following the altitude rules exactly. Altitude results must not change.

Distance and Altitude are both string properties that hold a measurement, but only Altitude has a numeric way in. SetAltitude maps NaN, or a value exactly equal to double.Epsilon, to an empty string, and rounds everything else to two places before formatting. The Distance setter just stores the string it is handed and raises the notification. Code that has a span as a double therefore has to know those conventions and repeat them, and if it forgets, the two measurements on one substation end up formatted differently.

I want SetDistance to sit right beside the Distance property and take a double, as SetAltitude does. Copying the condition and the rounding into it would work, but the double.Epsilon comparison is an unusual convention, and two copies of it could drift apart. So I move the rule into one private static helper that returns the text, and both setters assign its result. I leave the Distance property as a string, because changing its type would break whoever assigns text to it today. The new method assigns through the property and not the backing field, so bound views still hear about the change under the name "Distance".

Take a span of 52.34567. Today a caller who writes Distance = span.ToString() stores all those decimals, with the separator of the current culture; SetDistance(52.34567) stores "52.35" where the separator is a point. For double.NaN, the same plain ToString stores a not-a-number text, while the new method stores an empty string. SetAltitude(-3.14159) gives "-3.14" before and after, since the test, the rounding and the formatting call are the same ones, only reached through the helper.

Some edges are worth settling. Zero is a real reading and must come out as "0", not blank, so the comment that says so moves along with the test it explains. A negative span makes little physical sense, but I format it as given: hiding it would mask a faulty measurement, and the request is for the altitude rules exactly. Formatting keeps following the current culture for both values. The substation view model checks altitude text with a pattern that expects a point, so a switch to invariant formatting may deserve its own discussion, but it would alter altitude results and does not belong here. The label for distance is not touched by the new method, so a caller that shows it still sets it separately.

Tests should pin SetDistance for an ordinary value, zero, NaN and double.Epsilon, and check that one "Distance" notification is raised per call. A midpoint such as 0.125 is useful too: Math.Round goes to the even digit, giving "0.12" under a point culture. Running the same inputs through SetAltitude would confirm that both setters agree and that altitude has not moved. No existing caller needs to change.

@@ -149,6 +149,15 @@
             }
         }
         /// <summary>
+        /// Stores a measured span under the same rules as SetAltitude: NaN, or exactly
+        /// double.Epsilon, gives "", and any other value is rounded to two places. It assigns
+        /// through the Distance property, so DistanceLabel is not changed.
+        /// </summary>
+        public void SetDistance(double distance)
+        {
+            Distance = FormatMeasure(distance);
+        }
+        /// <summary>
         /// 档距显示值
         /// </summary>
         [ModelTransformAttr("DISTANCE", "档距", ModelTransformType.LabelTransform)]
@@ -188,11 +197,19 @@
         /// </summary>
         public void SetAltitude(double altitude)
         {
+            Altitude = FormatMeasure(altitude);
+        }
+        /// <summary>
+        /// Text form shared by SetDistance and SetAltitude: "" for an unknown value, otherwise the
+        /// value rounded to two places and formatted with the current culture.
+        /// </summary>
+        private static string FormatMeasure(double value)
+        {
             // Zero does not match this test and is stored as "0".
-            if (double.IsNaN(altitude) || object.Equals(double.Epsilon, altitude))
-                Altitude = string.Empty;
+            if (double.IsNaN(value) || object.Equals(double.Epsilon, value))
+                return string.Empty;
             else
-                Altitude = Math.Round(altitude, 2).ToString();
+                return Math.Round(value, 2).ToString();
         }
         /// <summary>
         /// 高程显示值
